When a game service connection drops, for example after the reconnection timeout signal, there is no way to ask the service to connect again to the same place. Callers have to keep the host, ports, id or location, session id and game id themselves and call the matching Connect overload again. The service should remember where it last connected and offer a single call that drops the current connection and opens it again with those same arguments. That call should report when there is nothing to reconnect to yet, rather than guessing.

Today `SgsService` forgets everything about a connection as soon as `Connect` returns. Both overloads take the host, the ports string, an id, a session id and a game id, and the second also takes a location string. They log the target, attach `HandleOnLogicMessageRecived` to `socialClient.OnLogicMessageRecived`, and pass the arguments straight into `socialClient.Init`. None of those values is kept in a field. The only persistent state in the base class is `socialClient` itself and the injected signals.

That matters because the service also reports connection trouble. The reconnection begin, success and timeout callbacks each dispatch a signal carrying this service as sender. A listener that receives `SGSReconnectionTimeoutSignal`, or `SGSDisonnectedSignal`, and wants to try again has only the `SgsService` reference, its `Identity` and the `ConnectionStatusArgs`. It has no way to learn the arguments that were used. It has to keep its own copy of them, and it also has to know which overload was used, since one joins by numeric id and the other by location. Every caller that wants to retry has to duplicate that bookkeeping.

The fix I want belongs in this class, because this class is the one that receives the arguments. Each `Connect` overload records what it was given in a small set of private fields: host, ports, id, location, sid, gid, and whether the location overload was used. A flag records that a target exists at all. A public `Reconnect` method then replays the last call. A read-only `CanReconnect` property lets a listener check beforehand whether there is anything to replay.

I keep a separate flag for the location overload instead of treating a null location as "numeric id". A caller can pass null to the location overload today, and that call reaches `Init` with a null location. If I inferred the overload from the location value, `Reconnect` would silently switch to the id overload and call `Init` with the id in both id positions. That is a different join. Storing the choice explicitly means `Reconnect` always uses the same overload as the original call.

`Reconnect` calls `Disconnect` first and then the matching virtual `Connect`. The existing comment in `Connect` already says that subscribing on each `Connect` and unsubscribing on each `Disconnect` must be paired one to one. If `Reconnect` called `Connect` directly after a dropped connection, the handler from the earlier `Connect` would still be attached. The second subscription would then deliver every logic message twice. Going through `Disconnect` detaches it first. `Disconnect` also pumps the queue with `ProcessMessageQueue` while the handler is still attached, so anything pending from the old connection is delivered before the new one starts.

Calling the virtual `Connect` instead of `socialClient.Init` directly is deliberate. Subclasses such as `GamestateService`, `TableService` and `CupService` may override `Connect`. Going through the virtual keeps their behaviour on a reconnect identical to a first connect. It also keeps the log line and the subscription in one place. `Reconnect` is itself virtual for the same reason the other entry points are.

When `Connect` runs again inside `Reconnect`, it records the same values a second time. That is harmless and keeps the recording logic in one place, a private `RememberConnectionTarget` helper that both overloads call right after their log line. `Disconnect` does not clear the remembered target. `Reconnect` relies on `Disconnect`, and a caller that disconnected on purpose may still want to come back later. I note that in the `Disconnect` comment so the behaviour is stated rather than implied.

If `Reconnect` is called before any `Connect`, it logs a warning tagged with `Identity` and returns false without touching the client. It does not throw, because a listener reacting to a disconnect signal should not blow up just because the service was never connected. Otherwise it returns true once the new `Connect` has been issued. The return value only says the attempt was started. The actual outcome still arrives through the existing connect and disconnect signals.

For a concrete case, suppose a caller has done `Connect("host", "8080,8081", 42, "abc", 1)`. Today, after a timeout, the service holds none of those values, and the caller must repeat the whole call. With the change, `CanReconnect` is true and `Reconnect()` runs `Disconnect`, then `Connect("host", "8080,8081", 42, "abc", 1)`. That reaches `Init("host", "8080,8081", 42, 42, "abc", 1, true, 10000)`, exactly as the first time. If the caller had instead used the location overload with id 7 and location "room", `Reconnect()` goes back through that overload with 7 and "room". On a fresh service, `CanReconnect` is false and `Reconnect()` returns false with one warning line.

One side effect needs checking. `Disconnect` inside `Reconnect` will probably cause `HandleOnDisconnect` to run when the queue is pumped, which dispatches `SGSDisonnectedSignal`. A command that reacts to that signal by reconnecting on its own would then race with the reconnect already under way. I expect current listeners only update state, but the commands bound to these signals are worth a look. A second point is that the code probably relies on `SocialClientWrapper` accepting `Init` again after `Disconnect`. The existing API already permits a Connect after Disconnect, so this is no new assumption.

Beyond the new fields, property, helper and method, only the two `Connect` bodies, the `Disconnect` comment and the header comment change. The header describes the lifecycle of the service, and it should now mention that the last target is remembered for `Reconnect`. Nothing a caller passes today behaves differently. The `Init` arguments, the log texts and the signals are all unchanged.

A test should pin down several behaviours using a service with a stubbed client. `Reconnect` before any `Connect` returns false and does not call `Init`. After the id overload, `Reconnect` calls `Init` with the id in both positions and the same host, ports, sid and gid. After the location overload with a null location, `Reconnect` still uses the location overload. A logic message arriving after a `Connect` followed by a `Reconnect` reaches the handler exactly once. `CanReconnect` stays true after a plain `Disconnect`.

@@ -4,7 +4,8 @@
  * disconnect and reconnection callbacks. Each of those handlers logs and dispatches its signal
  * with this service as sender, so listeners can tell which Identity raised it. Connect attaches
  * the logic-message callback and starts the client, and Disconnect detaches it again. Queued
- * client messages are handled only when PollMessages or Disconnect pumps the queue.
+ * client messages are handled only when PollMessages or Disconnect pumps the queue. Each Connect
+ * remembers its arguments, so Reconnect can drop the connection and open it again to the same target.
  */
 using Gamedesire.SGS;
 using Gamedesire.SGS.Applogic;
@@ -18,6 +19,16 @@
 	{
 		
 		private SocialClientWrapper socialClient;
+
+		// Arguments of the last Connect call, replayed by Reconnect through the same overload.
+		private bool hasConnectionTarget;
+		private bool lastUsesLocation;
+		private string lastHost;
+		private string lastPorts;
+		private int lastId;
+		private string lastLocation;
+		private string lastSid;
+		private int lastGid;
 		
 		[Inject]
 		public SGSConnectedSignal SGSConnectedSignal{ get; set; }
@@ -65,6 +76,26 @@
 		}
 		
 		public abstract SgsIdentities Identity { get; }
+
+		/// <summary>
+		/// True once either Connect overload has run, so Reconnect has a target to go back to.
+		/// </summary>
+		public bool CanReconnect
+		{
+			get { return hasConnectionTarget; }
+		}
+
+		private void RememberConnectionTarget(string host, string ports, int id, string location, string sid, int gid, bool usesLocation)
+		{
+			lastHost = host;
+			lastPorts = ports;
+			lastId = id;
+			lastLocation = location;
+			lastSid = sid;
+			lastGid = gid;
+			lastUsesLocation = usesLocation;
+			hasConnectionTarget = true;
+		}
 		
 		/// <summary>
 		/// Joins by numeric id: the same id fills both id positions of Init, where the other
@@ -73,6 +104,7 @@
 		public virtual void Connect(string host, string ports, int id, string sid, int gid = 1)
 		{
 			Debug.LogFormat("{0} connect to: gamestate.{1}", Identity, id);
+			RememberConnectionTarget(host, ports, id, null, sid, gid, false);
 			// Subscribed on each Connect and removed on each Disconnect, so the two calls should
 			// be paired one to one.
 			socialClient.OnLogicMessageRecived += HandleOnLogicMessageRecived;
@@ -82,6 +114,7 @@
 		public virtual void Connect(string host, string ports, int id, string location, string sid, int gid = 1)
 		{
 			Debug.LogFormat("{0} connect to: location.{1}", Identity, location);
+			RememberConnectionTarget(host, ports, id, location, sid, gid, true);
 			socialClient.OnLogicMessageRecived += HandleOnLogicMessageRecived;
 			socialClient.Init(host, ports, id, location, sid, gid, true, 10000);
 		}
@@ -94,6 +127,30 @@
 			// pending still reaches it; the handler is detached only afterwards.
 			socialClient.ProcessMessageQueue ();
 			socialClient.OnLogicMessageRecived -= HandleOnLogicMessageRecived;
+			// The last connection target is kept, so Reconnect still works after a Disconnect.
+		}
+
+		/// <summary>
+		/// Closes the current connection and opens it again with the arguments of the last Connect
+		/// call, through the same overload. Returns false, and does nothing, when Connect has never
+		/// been called.
+		/// </summary>
+		public virtual bool Reconnect()
+		{
+			if(!hasConnectionTarget)
+			{
+				Debug.LogWarningFormat("{0} reconnect: no previous connection target", Identity);
+				return false;
+			}
+			Debug.LogFormat("{0} reconnect", Identity);
+			// Disconnect first so the logic-message handler attached by the previous Connect is
+			// detached before the next Connect attaches it again.
+			Disconnect();
+			if(lastUsesLocation)
+				Connect(lastHost, lastPorts, lastId, lastLocation, lastSid, lastGid);
+			else
+				Connect(lastHost, lastPorts, lastId, lastSid, lastGid);
+			return true;
 		}
 		
 		public void SuspendInactivityTimer()
